While the character is in the air, stick input is ignored completely. Once a jump leaves the ground, the player cannot steer at all, which feels stiff for platforming. Designers should be able to allow a tunable amount of steering in the air, with a cap so it cannot build up unlimited speed. The default must keep today's behaviour of no air steering.

Right now `FixedUpdate` splits on `grounded`. On the ground it sets drag to `groundDrag` and then either jumps or turns the left stick into an impulse along `worldDirection`. In the air it only sets `target.drag = 0`, under a comment inviting airborne modifiers. The stick is never read there, so a body in the air keeps whatever velocity it left the ground with. Input is not scaled down in the air; it is dropped entirely.

I'll add two inspector fields. `airControl` is the fraction of the normal movement force applied while airborne, clamped to 0–1 with a `Range` attribute. `maxAirSpeed` is the planar speed along the input direction at which air steering stops pushing. The cap is needed because of the drag setting. On the ground, `groundDrag` bleeds off the repeated per-step impulses, so speed levels out. In the air, drag is zero, so the same impulse applied every physics step would grow without limit. I could raise airborne drag instead, since the comment suggests it. But drag would also slow the jump arc and any momentum from the run-up. A cap on the component along the input direction only limits what the steering itself adds.

For that cap I project `target.velocity` onto the plane perpendicular to `target.transform.up` and take its dot product with the normalized input direction. The force is applied only while that value is below `maxAirSpeed`. This has useful effects in the edge cases. Steering against existing momentum gives a negative dot product, so the player can always brake. Strafing sideways during a forward jump gives roughly zero along the input axis, so it still pushes. Holding forward stops adding once the forward speed reaches the cap, and the existing forward momentum is never reduced.

In the air I reuse the ground rules: the direction comes from `LeftStick` projected on the target's forward and right, `inputThreshold` filters out dead-zone input, and the over-30-degree check divides `speed` by `walkSpeedDownscale`, so backwards and sideways steering stay weaker than forward steering. If `airControl` is zero or below, the branch returns right after setting drag. The default of 0 therefore reproduces today's behaviour exactly, including for code that just adds the component with `AddComponent<MovementController>()` and relies on defaults.

Example with speed 1 and airControl 0.5, holding the stick fully forward while airborne with zero planar velocity. Today nothing happens. With the new fields, each physics step adds an impulse of 0.5 along forward until the forward planar speed reaches 5, and then stops. With airControl 0 the result is unchanged from today. A test should check two things. First, an airborne body with default settings keeps its horizontal velocity under input. Second, with airControl above zero, forward input raises the velocity but never past `maxAirSpeed` by more than one step's impulse.

@@ -24,6 +24,11 @@
     public LayerMask groundLayers = -1;
     // Offset for ground level detection
     public float groundedCheckOffset = .7f;
+    // Fraction of the movement force applied while airborne (0 disables steering in the air)
+    [Range(0f, 1f)]
+    public float airControl = 0f;
+    // Planar speed along the input direction above which air steering stops pushing
+    public float maxAirSpeed = 5f;
 
     // PROPERTIES
     // A read-only check for whether the target is "grounded" (as defined by our logic, not Unity's)
@@ -136,8 +141,27 @@
         }
         else
         {
-            // Optionally add modifiers for airborne logic here. You could apply more drag, etc.
+            // Airborne: no drag, and only a reduced share of the movement force for steering
             target.drag = 0;
+
+            if (airControl <= 0)
+            {
+                return;
+            }
+
+            Vector3 airDirection = (LeftStick.y * target.transform.forward) + (LeftStick.x * target.transform.right);
+            if (airDirection.magnitude <= inputThreshold)
+            {
+                return;
+            }
+
+            // Only push while the planar speed along the input is below the cap, as there is no drag to limit it in the air
+            Vector3 planarVelocity = Vector3.ProjectOnPlane(target.velocity, target.transform.up);
+            if (Vector3.Dot(planarVelocity, airDirection.normalized) < maxAirSpeed)
+            {
+                float airSpeed = Vector3.Angle(airDirection, target.transform.forward) > 30 ? speed / walkSpeedDownscale : speed;
+                target.AddForce(airDirection.normalized * airSpeed * airControl, ForceMode.Impulse);
+            }
         }
     }
 }
